The error details of a commissioning item outlive the errors themselves. When a result is removed from the source collection or replaced there, the old entry stays listed until a full refresh. The popup can stay open after the item no longer has errors or warnings, and the tooltip keeps the old error or warning text. Users then chase problems that are already gone.

Removed and replaced results should leave the list, with a replacement error or warning taking the old position. The popup should close and that tooltip text should disappear once nothing is reported, including while an operation runs. Hints set from elsewhere and the handling of moved results stay as they are.

The weakness is that this view model is good at showing errors and poor at taking them back. Three pieces of state describe the errors to the user: the list of results, the popup and the hint text. Each of them can survive the condition that caused it, and they can do so independently, so I treat them as one problem.

The list is the clearest case. `RefreshResultList` with collection change arguments handles `Add` and `Reset` only, and its own comment says that removed, replaced or moved items leave the list unchanged until a later full refresh. A source that drops one result therefore still has it displayed here. A replacement is worse: the outdated result stays and the new one does not appear until a later full refresh, even if it is an error the user has to act on.

Suppose the list holds an error A, a warning B and an error C, and the source replaces B with an error D. Under the present lines no case matches `Replace`, so the user still sees A, B, C. With the new handling the list becomes A, D, C. If D has a status that is neither error nor warning, the result is A, C. If B is simply removed, the result is also A, C, where today it stays A, B, C.

I could treat each removal as a full refresh, but the event arguments carry only the affected items, not the whole source. Clearing the list and adding `NewItems` would lose A and C. The indexes in the arguments are no help either: they count positions in the source, while the displayed list holds only errors and warnings. So I look up the old items themselves in the displayed list and ignore the reported index.

For the rewrite I take a copy of the displayed entries, change the copy, then clear the collection and fill it again. Those are operations the class already uses on `errorResultList`, so I need not assume how the collection behaves on single removals. The cost is that bound views see a clear followed by an add. To keep that to a minimum, the helper returns early when no old item is listed and no new item qualifies, which is what happens when a successful result disappears.

Some details matter in the matching. I do not filter the old items by status, because a result may have been listed as an error and carry another status by the time it is removed; it still has to go. Equal results may occur more than once, so each removed item takes out one entry, not all equal ones. When several entries go at once, the replacements go to the lowest index at which something was taken out, and that index remains valid in the shortened copy. If none of the old items was listed, for example because a successful result turns into an error, the new one goes to the end.

A move stays without a case, and I do this on purpose. The same results are still present, so nothing shown is wrong, and the filtered list has no reliable mapping to the source order. Only the comment changes, so that it states this and no longer claims that removals are ignored. The parameter documentation, which says that only new items are resolved, has to change with it.

The popup is tied to `HasErrorsOrWarnings`, whose setter today only stores the value. If the popup is open and the value turns false, nothing closes it. I put the closing into that setter instead of into `OnModelStatusChanged`, because the setter is protected and derived classes can assign the property on their own; one of them has its own status handler for a commissioning result and probably does so. In the setter the rule holds whichever path reports the change. The popup is touched only when it is actually open.

This has a visible consequence that I accept. `HasErrorsOrWarnings` is false while `item.IsRunning` is true, so starting an operation again closes an open popup as soon as the status change arrives. That fits the existing rule that a running operation reports no errors, and the popup would otherwise show results from the previous attempt. It does not reopen by itself when the run fails again; the user opens it as before.

The hint needs more care. `OnModelStatusChanged` assigns the warning or error text when there is something to report and does nothing otherwise. After a status of `Warning` followed by `Done`, with the operation stopped and the search button hidden, `HasErrorsOrWarnings` goes from true to false while `HintMessage` still holds the warning text. Clearing it unconditionally in an else branch would be simpler, but `HintMessage` has a public setter, so another class may have put its own text there. I therefore remember the text this method assigned and clear the hint only if it still holds exactly that text. In the example the hint becomes null; a text set from elsewhere in between survives.

I do not derive the popup state from the number of entries. The list and the status arrive through separate calls, and `HasErrorsOrWarnings` follows the status, so an item whose status is still `Error` keeps its popup even if the last entry has just been removed. Tying the two together would add a second definition of what counts as an error, and probably cause flicker when the list is rebuilt.

Tests should use a small derived class that exposes the protected members. They should pin removal of a listed and of an unlisted result, replacement with an error and with a successful result including the position, removal of one of two equal entries, and a move that leaves the list alone. For the status, they should check that going from error to done closes an open popup and clears the hint, that a running operation does the same, and that a foreign hint is kept.

@@ -37,6 +37,9 @@
         private bool projectBackupCapable;
         private bool automaticProjectBackup;
 
+        // The hint text last set for errors or warnings; null while there is none.
+        private string resultHint;
+
         private readonly SelsatiaObservableViewModelCollection<IResult> errorResultList =
                     new SelsatiaObservableViewModelCollection<IResult>();
 
@@ -89,7 +92,16 @@
         public bool HasErrorsOrWarnings
         {
             get => this.Get<bool>();
-            protected set => this.Set(value);
+            protected set
+            {
+                this.Set(value);
+
+                // An open popup would go on showing details of errors that are gone.
+                if (!value && this.PopupOpen)
+                {
+                    this.PopupOpen = false;
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +120,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the error popup is open.
+        /// An open popup is closed when <see cref="HasErrorsOrWarnings"/> is set to false.
         /// </summary>
         public bool PopupOpen
         {
@@ -203,17 +216,25 @@
         /// <summary>
         /// Refreshes the list of the error results.
         /// </summary>
-        /// <param name="args">Event args; only resolves new items.</param>
+        /// <param name="args">Event args; resolves new, removed and replaced items.</param>
         protected void RefreshResultList(NotifyCollectionChangedEventArgs args)
         {
-            // Only Add and Reset are handled; removed, replaced or moved items leave the list
-            // unchanged until a later full refresh.
+            // Move has no case on purpose: the same results stay listed, and the filtered list
+            // does not follow the order of the source.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
 
                     // NewItems entries that are not IResult are skipped by OfType.
                     this.AddToErrorList(args.NewItems.OfType<IResult>());
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.ReplaceInErrorList(args.OldItems.OfType<IResult>(), Enumerable.Empty<IResult>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    this.ReplaceInErrorList(args.OldItems.OfType<IResult>(), args.NewItems.OfType<IResult>());
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -257,9 +278,20 @@
             this.HasErrorsOrWarnings = !item.IsRunning && !this.ShowSearchButton && (this.IsWarning || ResultLevel.Error.Equals(item.Status?.Status));
             if (this.HasErrorsOrWarnings)
             {
-                // HintMessage is only set here and never cleared, so it keeps its last text after
-                // the errors or warnings go away.
-                this.HintMessage = this.IsWarning ? Resources.Resources.CommissioningWarningHint : Resources.Resources.CommissioningErrorHint;
+                // The text is remembered so that it can be taken back once the errors or warnings
+                // are gone.
+                this.resultHint = this.IsWarning ? Resources.Resources.CommissioningWarningHint : Resources.Resources.CommissioningErrorHint;
+                this.HintMessage = this.resultHint;
+            }
+            else if (this.resultHint != null)
+            {
+                // A hint that was set from elsewhere in the meantime is left alone.
+                if (this.HintMessage == this.resultHint)
+                {
+                    this.HintMessage = null;
+                }
+
+                this.resultHint = null;
             }
         }
 
@@ -267,6 +299,36 @@
         {
             var status = modelResult?.Status;
             return status == ResultLevel.Error || status == ResultLevel.Warning;
+        }
+
+        private void ReplaceInErrorList(IEnumerable<IResult> oldResults, IEnumerable<IResult> newResults)
+        {
+            var remaining = this.ErrorResultList.ToList();
+            var insertAt = -1;
+            foreach (var oldResult in oldResults)
+            {
+                // Equal results can be listed more than once; each old item takes out one entry.
+                var index = remaining.IndexOf(oldResult);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                remaining.RemoveAt(index);
+                insertAt = insertAt < 0 ? index : Math.Min(insertAt, index);
+            }
+
+            var replacements = newResults.Where(ShouldShowInErrorDetails).ToList();
+            if (insertAt < 0 && replacements.Count == 0)
+            {
+                // Nothing listed is affected, so the bound views are not disturbed.
+                return;
+            }
+
+            // Replacements for results that were not listed go to the end.
+            remaining.InsertRange(insertAt < 0 ? remaining.Count : insertAt, replacements);
+            this.errorResultList.Clear();
+            this.errorResultList.AddRange(remaining);
         }
 
         private void SetupHideProjectBackup(IPhysicalDeviceModel physicalDeviceModel,
